In the product lookup list, the copies cell only understands a plain whole number. Anything else, such as "4x12+3" for four boxes of twelve plus three loose units, silently counts as zero, and so does a typo like "12a". The operator has to do the sum elsewhere, and nothing on the line says that no label will come out for that code.

Let the cell accept sums and products of whole numbers, and have each line say what a calculation came to or that its text could not be read. Plain numbers and blank cells must keep counting as they do today.

The number of labels for a line comes from one expression. `Copias` trims `CopiasTxt`, hands it to `int.TryParse`, clamps a negative result to zero, and falls back to zero when parsing fails. That fallback puts three situations into one value: the operator typed nothing, typed a deliberate zero, or typed something the program could not read. The first two are normal. The third is a mistake the operator would want to hear about, and at present the line has no way to express it.

The second gap is in what the cell can take. Goods are counted in boxes and loose units, so the natural thing to type is "4x12+3". Under the present lines `int.TryParse` rejects that text and `Copias` is 0. The class comment even records the rule that a non-numeric copy counts as zero, so this is designed behaviour, but it is unhelpful in a cell that is described as the only editable thing on the line.

I want one reading of the text that yields both a count and a verdict, with everything the line shows derived from that verdict. The verdicts I need are blank, plain number, calculation, unfinished calculation and unreadable. If the count and the warning were worked out by separate pieces of code, they could drift apart, and a line could warn about a text that it also prints from. With a single `Leer`, the count is nonzero only when the verdict is a number or a calculation.

A plain number goes first through the same `int.TryParse` call as today, with the same default style and culture. That is deliberate: "12", " 12 " and "+5" keep giving 12, 12 and 5 without my having to argue that a new parser is equivalent. Only texts that call rejects reach the new code, and all of those count as zero now. The one wrinkle is a negative such as "-3", which parses and is clamped to 0. It still counts as 0, but I class it as unreadable, because nobody means to ask for minus three labels.

For calculations I keep the grammar to sums of products, with no brackets, subtraction or division. Splitting on the plus sign and then splitting each piece on the multiplication signs gives the usual precedence for free. The signs are "x", "X", "*" and "×", since those are the ones people reach for. Each factor is read with `NumberStyles.None` and the invariant culture, so it must be bare digits: "5+-3" is rejected rather than quietly becoming 2. A general expression evaluator would be far more than a label count needs, and each extra operator would bring its own questions about rounding or negative results.

Taking "4x12+3" through the new lines: the first piece gives 4 times 12, which is 48, the second gives 3, and the total is 51. `Copias` returns 51 where it returned 0, and the note reads "= 51". Taking "12a": the plain parse fails, there is no plus or times sign, so the single factor is "12a", which is not digits, and the verdict is unreadable. `Copias` stays 0, as now, but the line carries an amber warning.

Size needs care, because multiplication reaches the limits of `int` quickly. "50000x50000" is 2,500,000,000, which is above `int.MaxValue`. I accumulate in `long` and check after every multiplication and every addition. Before each multiplication the running product is at most `int.MaxValue`, and so is the factor, so the `long` itself cannot overflow. Beyond the limit the text is treated as unreadable and counts zero, which is also what "3000000000" gives today.

Typing a calculation passes through texts that are not yet one. On the way to "4x12" the cell holds "4", then "4x", then "4x1". The middle one counts as zero, just as it does now, since the text does not parse. I considered letting "4x" count as 4 until the rest arrives, but if the operator stopped there the line would print a number nobody asked for. Zero is the safer reading, and a separate verdict lets the note say that the calculation is unfinished instead of calling it unintelligible.

`AlCambiar` fires on every keystroke through `OnCopiasTxtChanged`, and I leave that alone. Because `Copias` is worked out from the text whenever it is asked for, a callback that recomputes a total gets the value for the current text, with no stored result to refresh first. Reading the text again for each property is a little repetitive, but the strings are a few characters long, and a cached verdict would add an ordering rule between the cache and the callback for no visible gain.

For the visible side, `DetalleFg` already colours the detail text, red for a held lot and grey otherwise. I add amber for a line whose copies could not be read. Red keeps priority: a held lot is a matter of whether the goods may move at all, while a typo is put right in a second. On a held line the typo is therefore not visible through that colour, which is one reason the warning also needs its own text and brush rather than relying on the detail alone.

So the line gains `CopiasNota`, `ConCopiasNota`, `CopiasNotaFg` and `CopiasConError`. The note is empty for blank cells and plain numbers, so ordinary lines look the same as before. A result is formatted with the `InvComun.Cl` provider, so it should probably read like the other quantities on screen. I know the program builds at least one template for `EtqFila` around a `TextBlock`; that view, or whichever holds the copies cell, still has to bind the note before the operator reads the text. The amber detail should appear without that, provided the view binds `DetalleFg` rather than reading it once, which has to be checked.

None of this works unless the bindings hear about it. At present `_copiasTxt` carries only `ObservableProperty`, so a change announces `CopiasTxt` and nothing derived from it. That was harmless while `DetalleFg` depended only on a value fixed at construction. Now that it depends on the typed text, the field has to announce it along with `Copias` and the new properties. I use the toolkit's `NotifyPropertyChangedFor` for this rather than raising names by hand inside `OnCopiasTxtChanged`, which keeps that method doing its one job. Anything subscribed to the line's `PropertyChanged` will receive a few more names per keystroke.

Some comments have to move with the behaviour. The class summary says a non-numeric copy counts as zero, which stops being the whole story. The comment on `Detalle` says it is shown in grey, which was already loose given the red for held lots and would be more so with amber. The comment on the keystroke hook gains a word about unfinished calculations, because whoever recomputes there will see zero go by while someone types.

Tests can work through the public surface by setting `CopiasTxt` and reading `Copias`, `CopiasConError` and `CopiasNota`. They should pin the unchanged cases ("", "0", "12", " 12 ", "+5", "-3"), the calculations ("4x12+3" as 51, "2 * 3" as 6, "4×12" as 48), the unfinished "4x" and "+", and the rejected "12a", "1.200", "5+-3" and "50000x50000", all of them at zero. Two more are worth having: that a held line stays red with an unreadable text, and that a change of text raises `DetalleFg` and `CopiasNota`.

@@ -77,7 +77,9 @@
     // ── Consultar producto ──
     /// <summary>Línea de la lista del producto en <b>Consultar producto</b>.
     /// <see cref="Copias"/> son las etiquetas que se mandan de ese código, la
-    /// única cosa editable. Una copia en blanco o no numérica cuenta como cero.</summary>
+    /// única cosa editable. Admite un número o una cuenta de sumas y productos
+    /// ("4x12+3"). Una celda en blanco cuenta como cero; lo que no se entiende
+    /// también, pero la línea lo avisa en <see cref="CopiasNota"/>.</summary>
     public partial class EtqFila : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
         public long Id { get; init; }
@@ -85,35 +87,124 @@
         public string Simbologia => PrivoRix.Services.EtiquetasService.EsEan13(Codigo)
             ? "EAN-13"
             : "Code 128";
+
+        /// <summary>Qué se entendió de lo escrito en la celda de copias.</summary>
+        private enum Lectura
+        {
+            Vacia,
+            Numero,
+            Calculo,
+            /// <summary>Falta un número junto a un signo, como en "4x".</summary>
+            Incompleta,
+            Invalida,
+        }
+
         /// <summary>Lote retenido.</summary>
         public bool Retenido { get; init; }
         /// <summary>
-        /// A held lot is shown in red so that it stands out from ordinary lines.
-        /// </summary>
-        public IBrush DetalleFg => Retenido ? Paleta.Rojo : Paleta.Gris;
-
-        /// <summary>Etiquetas que se emiten de este código (la única columna editable).</summary>
+        /// A held lot is shown in red so that it stands out from ordinary lines. Amber marks a line
+        /// whose copies could not be read; red wins, since a held lot matters more than a typo.
+        /// </summary>
+        public IBrush DetalleFg => Retenido ? Paleta.Rojo
+            : CopiasConError ? Paleta.Ambar
+            : Paleta.Gris;
+
+        /// <summary>Etiquetas que se emiten de este código (la única columna editable),
+        /// con la cuenta ya resuelta si se escribió una.</summary>
         public int Copias
-            => int.TryParse(CopiasTxt.Trim(), out int n) ? Math.Max(0, n) : 0;
+        {
+            get
+            {
+                Leer(CopiasTxt, out int n);
+                return n;
+            }
+        }
+
+        private Lectura CopiasLectura => Leer(CopiasTxt, out _);
+
+        /// <summary>Hay algo escrito en la celda, pero no se pudo leer y cuenta como cero.</summary>
+        public bool CopiasConError => CopiasLectura is Lectura.Incompleta or Lectura.Invalida;
+
         public PrivoRix.Services.EtiquetasService.ProductoEtq? Producto { get; init; }
         public PrivoRix.Services.LotesService.Lote? Lote { get; init; }
 
         /// <summary>
         /// Raised on every keystroke in the copies cell, whether or not the parsed count changes;
-        /// whoever supplies AlCambiar recomputes from Copias.
+        /// whoever supplies AlCambiar recomputes from Copias. A calculation passes through unfinished
+        /// texts such as "4x" while it is typed, and those count as zero.
         /// </summary>
         partial void OnCopiasTxtChanged(
             string value) => AlCambiar?.Invoke();
 
         public string Codigo { get; init; } = "";
         public string Nombre { get; init; } = "";
-        /// <summary>Producto y precio del código, en gris en lugar de ir en la celda.</summary>
+        /// <summary>Producto y precio del código, fuera de la celda y con el color de
+        /// <see cref="DetalleFg"/>.</summary>
         public string Detalle { get; init; } = "";
+
+        /// <summary>Nota para la celda de copias: el resultado de una cuenta, el
+        /// motivo por el que no se pudo leer, o nada si es un número corriente.</summary>
+        public string CopiasNota => CopiasLectura switch
+        {
+            Lectura.Calculo => "= " + Copias.ToString("#,##0", InvComun.Cl),
+            Lectura.Incompleta => "Cuenta sin terminar: no se emite ninguna",
+            Lectura.Invalida => "No se entiende: no se emite ninguna",
+            _ => "",
+        };
+        public bool ConCopiasNota => CopiasNota.Length > 0;
+        public IBrush CopiasNotaFg => CopiasConError ? Paleta.Ambar : Paleta.Gris;
 
         /// <summary>Se avisa cuando cambian las copias de la línea.</summary>
         public System.Action? AlCambiar { get; init; }
 
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string _copiasTxt = "";
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(
+            nameof(Copias), nameof(CopiasConError), nameof(CopiasNota),
+            nameof(ConCopiasNota), nameof(CopiasNotaFg), nameof(DetalleFg))]
+        private string _copiasTxt = "";
+
+        /// <summary>
+        /// Reads a whole number, or a sum of products such as "4x12+3". The count is zero for every
+        /// text that is neither, including one whose result does not fit in an int.
+        /// </summary>
+        private static Lectura Leer(string texto, out int copias)
+        {
+            copias = 0;
+            if (string.IsNullOrWhiteSpace(texto)) return Lectura.Vacia;
+
+            // A plain number goes first, so a leading sign is still accepted here.
+            if (int.TryParse(texto.Trim(), out int n))
+            {
+                copias = Math.Max(0, n);
+                return n < 0 ? Lectura.Invalida : Lectura.Numero;
+            }
+
+            long total = 0;
+            bool falta = false;
+            foreach (var sumando in texto.Split('+'))
+            {
+                long producto = 1;
+                foreach (var factor in sumando.Split('x', 'X', '*', '×'))
+                {
+                    var f = factor.Trim();
+                    if (f.Length == 0)
+                    {
+                        falta = true;
+                        continue;
+                    }
+                    if (!int.TryParse(f, NumberStyles.None, CultureInfo.InvariantCulture, out int v))
+                        return Lectura.Invalida;
+                    producto *= v;
+                    if (producto > int.MaxValue) return Lectura.Invalida;
+                }
+                total += producto;
+                if (total > int.MaxValue) return Lectura.Invalida;
+            }
+            if (falta) return Lectura.Incompleta;
+
+            copias = (int)total;
+            return Lectura.Calculo;
+        }
     }
 
     // ── Consultar pallet ──
